A custom rotation angle in the rotate dialog always goes through the free-angle rotation, even when the typed value is a whole number of quarter turns such as 90, -90, 450 or 360. Those values should behave exactly like the matching 90/180/270 presets, which are the exact quarter-turn path. An angle that amounts to no turn at all (0, 360, -720) should leave the model alone and not add an undo step. Angles that are not multiples of 90 degrees, and anything that fails to parse, should behave as they do today.

Today okButton_Click maps the angle radio buttons to a count, `turns`, of 1, 2 or 3 for the presets and 4 for the custom choice. Only when `turns == 4` is the text parsed with `float.TryParse`. Every successful custom value then goes to `Rotate(axis, angle)`, on the selection or on the document, and never to `Rotate90`. The document branch also calls `RecordChange()` before rotating, whatever the angle is.

This causes two problems. A user who types 90, -90 or 450 gets the free-angle rotation rather than the quarter-turn routine the presets use. For a voxel model, an arbitrary-angle rotation probably has to resample, while `Rotate90` only moves cells. So the same visible request can give a different, less exact result depending on which radio button was used. A typed 0 or 360 still records an undo snapshot and marks the document modified, and it still runs a rotation that ought to change nothing.

My plan is to reduce the typed angle to quarter turns once, right after a successful parse and before the selection/document split. A small static helper, `GetQuarterTurns`, wraps the angle into 0 up to 360 and divides by 90. If the quotient is within a small tolerance of a whole number, it returns that number modulo 4. Otherwise it returns -1. In okButton_Click, 0 means close the dialog and return, so neither branch runs and no snapshot is taken. A value from 1 to 3 replaces `turns`, so the existing `Rotate90(axis, turns)` calls handle it. -1 leaves `turns` at 4, and the typed angle goes to `Rotate` as before. I keep this in one place so both branches get the same behaviour without repeating the logic. I also considered snapping only exact values like 90 or 180 in a switch, but that misses negative and wrapped inputs, which a user is just as likely to type.

A few edge cases need care. `float.TryParse` accepts the culture's NaN and infinity symbols, and `%` on those gives NaN. The helper checks `IsNaN`/`IsInfinity` first and returns -1, so those inputs keep today's path. Negative angles wrap by adding 360 when the remainder is negative: -90 becomes 270, or three turns. -360 becomes negative zero, which divides to zero and casts to 0. The tolerance of 1e-4 quarter turns allows for float error in values like 359.99999, which then counts as four turns and so as no turn. It is too tight to swallow a real angle like 89.9.

Some behaviour stays the same. Preset buttons never reach the helper because it runs only when `turns == 4`. A failed parse still shows the warning and leaves the dialog open, because the new code sits inside the else branch. After a snap, the selection path still refreshes the preview and size text, and the document path still records a snapshot and resets the layer. The only caller-visible differences are which rotate method runs for quarter-turn angles, and the skipped rotation and undo entry for zero-turn angles.

Two examples. Typing -90 with Y checked today records a snapshot and calls `Rotate(Axis.Y, -90f)`. Afterwards it wraps to 270, which is 3 quarters, so it records a snapshot and calls `Rotate90(Axis.Y, 3)`. Typing 360 today records a snapshot, calls `Rotate(axis, 360f)` and leaves `CanUndo()` true. Afterwards the dialog simply closes, with `CanUndo()` and `IsModified()` as they were. Typing 45 gives a quotient of 0.5, so it behaves exactly as before.

One assumption has to be checked: that `Rotate90(axis, 1)` turns the same way as `Rotate(axis, 90)`. The preset labelled 90 already sends 1, so the app treats them as equal. If the free rotation turned the other way, the snap would need 4 minus the count. I will pin that down in a test that rotates a small asymmetric model both ways and compares the results.

I also need to correct two comments: the header line describing OK, and the remark that 4 always means the typed angle is used. Tests should cover 90, -90 and 450 reaching the quarter-turn result, 360 and 0 leaving `CanUndo()` false on a fresh undo manager, and 45 still rotating freely.

@@ -1,7 +1,9 @@
 /*
  * Rotates the model from a dialog: OK reads an axis and either a quarter-turn count or a typed
  * angle, then rotates the active selection if the selection tool holds one, otherwise records an
- * undo snapshot and rotates the whole document. UndoManager keeps cloned document snapshots in
+ * undo snapshot and rotates the whole document. A typed angle that is a whole number of quarter
+ * turns is rotated like the matching preset, and one that amounts to no turn changes nothing.
+ * UndoManager keeps cloned document snapshots in
  * undo and redo lists used as stacks, newest last, bounded by the UndoLimit option. Quintuple is a
  * five-value holder like Pair, and StreamCipher rewrites a byte array in place for
  * StringResources.
@@ -195,7 +197,7 @@
             axis = Axis.Z;
         }
         // turns counts quarter turns; the value 4 marks the custom-angle choice rather than a full
-        // turn, and then the typed angle is used instead.
+        // turn, and then the typed angle is used instead unless it wraps to whole quarter turns.
         int turns;
         if (this.rotate90RadioButton.Checked) {
             turns = 1;
@@ -212,6 +214,18 @@
         if ((turns == 4) && !float.TryParse(this.angleTextBox.Text, out angle)) {
             MessageBox.Show(StringResources.GetString(-1142241823), StringResources.GetString(-1142228950), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         } else {
+            // A typed angle that wraps to a whole number of quarter turns takes the exact quarter
+            // turn path; one that wraps to no turn changes nothing, so no undo snapshot is taken.
+            if (turns == 4) {
+                int quarterTurns = GetQuarterTurns(angle);
+                if (quarterTurns == 0) {
+                    base.Close();
+                    return;
+                }
+                if (quarterTurns > 0) {
+                    turns = quarterTurns;
+                }
+            }
             // With a selection present only the selection rotates, and its preview and size text
             // are refreshed afterwards so they match the new shape.
             if (AppContext.GetActiveTool() is SelectionTool && ((SelectionTool)AppContext.GetActiveTool()).HasSelection()) {
@@ -235,6 +249,26 @@
             }
             base.Close();
         }
+    }
+
+    /// <summary>
+    /// Returns 1 to 3 when angle wraps into 0..360 as a whole number of quarter turns, 0 when it
+    /// wraps to no turn at all, and -1 when it is not a multiple of 90 degrees or not finite.
+    /// </summary>
+    private static int GetQuarterTurns(float angle) {
+        if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+            return -1;
+        }
+        double wrapped = angle % 360.0;
+        if (wrapped < 0) {
+            wrapped += 360.0;
+        }
+        double quarters = wrapped / 90.0;
+        double rounded = Math.Round(quarters);
+        if (Math.Abs(quarters - rounded) > 1e-4) {
+            return -1;
+        }
+        return (int)rounded % 4;
     }
 
     private void cancelButton_Click(object sender, EventArgs e) {
